The execution-cost data can say whether any of several cost types has a positive amount of a given kind, but not which costs those are. A caller who needs the actual costs has to fetch them and repeat the rule for what counts as a positive amount, and that copy can drift from ours.

Callers should be able to ask for the supported costs of given types that have a positive amount of a given kind, in list order. Every cost of a type should be considered, and giving no types should mean all supported costs. Existing yes/no answers must stay the same.

The amount checks on this class only answer yes or no. KwotaExists takes a kind of amount and some cost types and reduces everything to one bool through Any. The private overload behind it fetches a cost, reads its three amounts and decides whether the requested kind is positive. By the time a caller gets the answer, the cost that produced it has been thrown away.

The cause is that the rule and the lookup are welded together. The private KwotaExists accepts a type, not a cost, and it calls GetSingleKwota itself before it looks at KwotaN, KwotaS_Suma and KwotaPZ. Someone who already holds a cost cannot put it through the same rule. They can fetch costs with GetMultipleKwota, but then they must choose the amount field for the kind on their own, including the detail that the S amount is read from KwotaS_Suma.

I want to split the rule out into a helper that takes a cost, HasPositiveKwota, and let the private KwotaExists become a one-line call that passes it the result of GetSingleKwota. The null handling moves along with the three reads, so a type with no cost still counts as zero everywhere. The switch on the kind stays exactly as it stands, which means each kind keeps its present meaning. The helper needs no instance state, so it can be static.

On top of that goes a public method, GetExistingKwoty, which takes the same arguments as KwotaExists and filters what GetMultipleKwota returns. I considered calling KwotaExists once per type and then GetSingleKwota for those that pass. That does two lookups per type, follows the order of the arguments instead of the list, and silently loses a second cost of the same type. Filtering the multiple lookup avoids all three.

That choice makes one difference visible, and it deserves to be written down. KwotaExists tests the first match only. Take two costs of one type, with KwotaN of 0 and 12.50 in that order. KwotaExists for KwotaN gives false today and still gives false afterwards, because it reads the 0. GetExistingKwoty gives an array holding the 12.50 cost. I do not want to change the yes/no answer, since the case data in Sprawa holds this class and code built on it probably relies on the current result. So the summary on KwotaExists and the header comment both state the distinction.

A simpler input shows the ordinary gain. Ask about three types where the first has a KwotaN of 40.00, the second has 0 and the third has no cost at all. Today KwotaExists gives true and the caller learns nothing more. With the new method the same arguments give an array with just the 40.00 cost, and KwotaExists still gives true.

Calling with no types needs a decision, because the existing methods differ: KwotaExists gives false, while GetMultipleKwota returns every supported cost. The new method returns costs, so it follows GetMultipleKwota and considers the whole list, which also answers the useful question of which costs in the case have an amount of that kind. When nothing qualifies the result is an empty array, never null. Being a method and not a property, it should have no effect on how the object is serialized. It lives on the class and sits outside the interface region; anyone holding only IKosztyEgzekucyjneAllData cannot call it until that interface declares it, and whether that is wanted still has to be checked.

Tests should pin down the duplicate-type case from both sides, the false from KwotaExists and the returned cost from GetExistingKwoty. They should also cover a type with no cost, a call without types, list order when the types are passed in a different order, and a cost that is positive only in KwotaPZ, which must appear when KwotaPZ is asked for and be absent when KwotaN is.

@@ -2,8 +2,9 @@
  * Holds a case's execution-cost data: a flat list of every supported cost and two pairs of cost
  * sets, Wg and Oe, with one pair for each statute value. Ustawa chooses which pair WgData, OeData
  * and SposobyEgzekucjiWSprawie read from. Ustawa must be UKK or UOKSIE before those are read, or
- * they throw. Amount lookups ignore the sets: they filter AllSupportedKoszty by DBValueType, and
- * KwotaExists then tests one amount field of the first match for a positive value.
+ * they throw. Amount lookups ignore the sets: they filter AllSupportedKoszty by DBValueType.
+ * KwotaExists then tests the first match for a positive amount of the requested kind, while
+ * GetExistingKwoty returns every match that has one.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
@@ -61,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported costs of the given types that have a positive amount of the given
+        /// kind, in AllSupportedKoszty order, or an empty array when there are none. As in
+        /// GetMultipleKwota, giving no types considers every supported cost.
+        /// Every cost of a type is tested, not only the first, so the result can hold a cost
+        /// whose type KwotaExists reports as false.
+        /// </summary>
+        public virtual IKosztEgzekucyjny[] GetExistingKwoty(ERodzajKwoty rodzaj, params EDBValue[] typyKwot) =>
+            GetMultipleKwota(typyKwot).Where(x => HasPositiveKwota(rodzaj, x)).ToArray();
+
         #region IKosztyEgzekucyjneAllData
         IReadOnlyList<IKosztEgzekucyjny> IKosztyEgzekucyjneAllData.AllSupportedKoszty => AllSupportedKoszty.AsReadOnly();
         IKosztyEgzekucyjneSet IKosztyEgzekucyjneAllData.WgData => WgData;
@@ -71,6 +82,8 @@
         IKosztyEgzekucyjneSet IKosztyEgzekucyjneAllData.OeData_UOKSIE => OeData_UOKSIE;
         #region Methods
         /// <summary>
+        /// True when at least one given type has a positive amount. Only the first cost of each
+        /// type is tested; GetExistingKwoty tests them all and returns the costs themselves.
         /// With no types given, Any over an empty array yields false.
         /// </summary>
         public virtual bool KwotaExists(ERodzajKwoty rodzaj, params EDBValue[] typyKwot) => 
@@ -95,14 +108,20 @@
         #endregion Methods
         #endregion IKosztyEgzekucyjneAllData
         
-        private bool KwotaExists(ERodzajKwoty rodzaj, EDBValue typKwoty)
+        private bool KwotaExists(ERodzajKwoty rodzaj, EDBValue typKwoty) =>
+            HasPositiveKwota(rodzaj, GetSingleKwota(typKwoty));
+
+        /// <summary>
+        /// The one rule for what counts as an existing amount, shared by KwotaExists and
+        /// GetExistingKwoty.
+        /// </summary>
+        private static bool HasPositiveKwota(ERodzajKwoty rodzaj, IKosztEgzekucyjny koszt)
         {
             // A missing cost counts as zero on all three amounts, so the check returns false for
             // it.
-            var kwotaResult = GetSingleKwota(typKwoty);
-            var kwotaN = kwotaResult?.KwotaN ?? 0.0m;
-            var kwotaS = kwotaResult?.KwotaS_Suma ?? 0.0m;
-            var kwotaPZ = kwotaResult?.KwotaPZ ?? 0.0m;
+            var kwotaN = koszt?.KwotaN ?? 0.0m;
+            var kwotaS = koszt?.KwotaS_Suma ?? 0.0m;
+            var kwotaPZ = koszt?.KwotaPZ ?? 0.0m;
             
             switch (rodzaj)
             {
